The joystick in the Tools scene is checked in only one direction. The current test drags to the right and confirms that the arrow reads 270 degrees and that the player ends up past x = 1.1. If left, up or down drags pointed the arrow the wrong way or walked the player along the wrong axis, nothing would catch it. Even the rightward case only checks x, so a sideways drift in z would pass unnoticed.

I want every drag direction to be covered. For each one, the arrow angle, the direction the player walks and the reset on release should all be checked.

Today the joystick test starts a touch at (200,300) and runs one frame to show the arrow. It then drags 150 pixels to the right over 0.5 s. After that it checks that the arrow's z angle is 270, that the player's x is above 1.1, that the arrow is hidden again and that the animation integer is back to 0. These are useful checks, but they cover a single direction. A joystick mapping usually computes an angle from the drag vector and a world movement from the same vector, and a wrong sign or a swapped axis often shows in only some directions. A right drag can come out correct even when up and down are swapped. It can also come out correct when a left drag walks the player the wrong way.

The rightward case has a second weakness. It checks only the x coordinate, and against a fixed threshold, so it says nothing about the other axis. If the horizontal drag also pushed the player forward in z, the test would still pass.

I want to cover the four cardinal directions: right, left, up and down. The natural tool in xUnit is a Theory with InlineData rows. Each row carries the drag end point, the expected arrow angle and the expected world direction as two integers, dx and dz. All the drags start at (200,300), as the existing test does, and are 150 pixels long. So right ends at (350,300), left at (50,300), up at (200,450) and down at (200,150). Input coordinates have y growing upward, so a larger y means up.

The existing angles fix the convention for the arrow. A right drag gives 270, so the arrow rests pointing up at 0 and turns counter-clockwise with the drag direction. Up is therefore 0, left is 90 and down is 180.

For the world direction, right is +x, which the existing test already shows. The camera looks along +z, so up is probably +z, left is −x and down is −z. That assumption is the one the new rows pin down.

I keep the existing test as it stands and add the theory next to it, instead of folding the rightward case into the theory. The existing test also checks that the arrow appears on touch begin. It then goes on to the colour handle drags, which share its runner state. Splitting it would only reshuffle checks without adding any, and I drop none.

I do sharpen the existing test in one way. It records the player's start position before the touch, and after the drag it asserts that z rounds to the same value as the start at precision 1. That closes the sideways-drift gap for the case already covered, and the x > 1.1 check stays as it is.

The player's starting position is not something the test controls, so the theory cannot use absolute thresholds such as 1.1 for every direction. Instead it measures the movement vector from the start. It requires the dot product with the expected direction to exceed 0.1. It also requires the dot product with the perpendicular direction, (dz, 0, −dx), to round to 0 at precision 1. Take a right drag that moves the player by (0.6, 0, 0). The along value is 0.6 and the across value is 0, so it passes. If an up drag instead moved the player by (0, 0, −0.6), the along value would be −0.6 and the row fails. Under the current single test that mistake is invisible.

The angle check needs care at 0. Euler angles are normalised into [0, 360), so an arrow pointing straight up may read 0 or something like 359.99. A plain Assert.Equal(0, z, 1) would fail on 359.99 even though the arrow is correct. I compare through Mathf.DeltaAngle(angle, z) against 0 instead. For expected 0 and actual 359.99, DeltaAngle gives −0.01, which passes. For expected 270 and actual 270, it gives 0. For an arrow that wrongly points down on an up drag, it gives 180 and fails.

The theory also repeats the release checks for every direction: the arrow is hidden and the animation integer is back to 0. The release path might depend on where the finger was lifted, so checking it once is not enough.

To avoid repeating the arrow lookup through the Joystick transform, I add a small Arrow() helper. The Find helper only returns a component from GameObject.Find, and the arrow is a child reached through transform.Find, so it needs its own helper. It also keeps working while the arrow is inactive, because the parent is found first. I also add a Position(name) helper beside Yaw, and both joystick tests use the two helpers. The comment on Find warns that hidden objects throw. The Arrow helper gets its own short comment saying it reaches the arrow through its parent for exactly that reason.

Each theory row loads scene 9 on its own through Tools(), so the rows do not share runner state. Each row sets the Began touch and runs one frame before the drag string, which is built by interpolation. That mirrors how the existing test drives the joystick, so the theory exercises the same input path and not some other start-up route.

@@ -19,6 +19,11 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static string Data(string file) => Path.Combine(Application.persistentDataPath, file);
     static float Yaw(string name) => GameObject.Find(name).transform.eulerAngles.y;
+    static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+    /// <summary>
+    /// The joystick arrow starts hidden, so it is reached through its parent, not found by name.
+    /// </summary>
+    static GameObject Arrow() => GameObject.Find("Joystick").transform.Find("Arrow").gameObject;
 
     [Fact]
     public void ScreenshotButtonAndShotVideoWriteTheirPictures()
@@ -128,17 +133,20 @@
     public void JoystickWalksThePlayerWithItsArrowAndColourHandleStaysInItsRect()
     {
         var r = Tools();
-        var arrow = GameObject.Find("Joystick").transform.Find("Arrow").gameObject;
+        var arrow = Arrow();
         Assert.False(arrow.activeSelf);
+        var start = Position("Player");
         // A touch that begins at (200,300) shows the joystick arrow.
         Input.SetTouches(new Touch { position = new Vector2(200, 300), phase = TouchPhase.Began });
         r.Frame();
         Assert.True(arrow.activeSelf);
         // A 150-pixel drag to the right over 0.5 s points the arrow at 270 degrees and moves the
-        // player past x = 1.1. The release hides the arrow and resets the animation to 0.
+        // player past x = 1.1 without moving it in z. The release hides the arrow and resets the
+        // animation to 0. The other directions are checked by the theory below.
         r.Execute("drag 200 300 350 300 0.5");
         Assert.Equal(270, arrow.transform.eulerAngles.z, 1);
-        Assert.True(GameObject.Find("Player").transform.position.x > 1.1f);
+        Assert.True(Position("Player").x > 1.1f);
+        Assert.Equal(start.z, Position("Player").z, 1);
         Assert.False(arrow.activeSelf);
         Assert.Equal(0, Find<Animator>("Player").GetInteger("animation"));
 
@@ -148,6 +156,33 @@
         Assert.Contains("text ColorPos: (188.00, 158.00)", r.Screen());
         r.Run("drag 600 360 100 900", "screen");
         Assert.Contains("text ColorPos: (0.00, 255.00)", r.Screen());
+    }
+
+    /// <summary>
+    /// Each 150-pixel drag from (200,300) points the joystick arrow at its own angle and walks the
+    /// player the matching way: right is +x, left −x, up +z and down −z.
+    /// </summary>
+    [Theory]
+    [InlineData(350, 300, 270f, 1, 0)]
+    [InlineData(50, 300, 90f, -1, 0)]
+    [InlineData(200, 450, 0f, 0, 1)]
+    [InlineData(200, 150, 180f, 0, -1)]
+    public void JoystickPointsAndWalksInEveryDragDirection(int toX, int toY, float angle, int dx, int dz)
+    {
+        var r = Tools();
+        var arrow = Arrow();
+        var start = Position("Player");
+        Input.SetTouches(new Touch { position = new Vector2(200, 300), phase = TouchPhase.Began });
+        r.Frame();
+        r.Execute($"drag 200 300 {toX} {toY} 0.5");
+        // DeltaAngle keeps an upward arrow at 0 even when its z angle reads as almost 360.
+        Assert.Equal(0, Mathf.DeltaAngle(angle, arrow.transform.eulerAngles.z), 1);
+        // The player moves forward along the drag and not sideways across it.
+        var move = Position("Player") - start;
+        Assert.True(Vector3.Dot(move, new Vector3(dx, 0, dz)) > 0.1f);
+        Assert.Equal(0, Vector3.Dot(move, new Vector3(dz, 0, -dx)), 1);
+        Assert.False(arrow.activeSelf);
+        Assert.Equal(0, Find<Animator>("Player").GetInteger("animation"));
     }
 
     [Fact]
